StudentTPValue loses its accuracy exactly where a p-value matters most. It subtracts a numerically integrated area from 0.5, so a small tail probability is mostly rounding error and can come out as zero or even slightly negative. For large X, the integration also has to cover a very long range. Compute the tail so that small probabilities keep their relative accuracy for any X and any df of 1 or more. Rejected arguments must still give NaN, as must a calculation that does not converge. Signatures stay the same, and ordinary results may differ only by numerical error.

StudentTPValue integrates the density from 0 to X with IntegrateRomberg, subtracts that area from 0.5, and multiplies by sides. When X is 5 or more, it adds two integrals, one from 0 to 5 and one from 5 to X, and then does the same subtraction. The formula is correct on paper. The trouble is that the wanted quantity is the small remainder after two nearly equal numbers cancel.

Doubles just below 0.5 are about 5.6E-17 apart. No tail smaller than that can survive the subtraction, even if the integral is perfect. Any error in the area also passes unchanged into the tail. An absolute error of 1E-12 is harmless for a tail of 0.2, but it ruins a tail of 1E-11. If the computed area lands slightly above 0.5, the returned probability is negative.

Take X = 1E9 with df = 2 and sides = 1. The true tail is very close to 5E-19. The present code takes the second path, integrates from 5 to 1E9, and subtracts the total from 0.5. Even with flawless integrals, the best it can return is zero, because 5E-19 lies far below the spacing of doubles there. In practice the result also depends on how well Romberg handles a curve that is concentrated at one end of a huge interval.

Tightening the tolerance does not help, since 1E-20 is already far below what the subtraction can keep. Splitting the range into more pieces would help the integration, but it leaves the cancellation in place. The cure has to be an expression that produces the tail directly as a product. The upper tail of Student's t is half of a regularized incomplete beta function, and that function has a continued fraction suited to exactly this region.

The formula fits this class well, because the usual beta prefactor collapses to X times the density at X. I can therefore reuse StudentTDensity and need no new gamma code. For large X, the tail is half of X times the density, divided by the value of the fraction. That path contains no subtraction from 0.5, so a tiny tail keeps its relative accuracy, limited mainly by the accuracy of the density itself.

The fraction converges slowly when X is close to zero, so a second form is needed there. For small X, the area from 0 to X equals X times the density times a power series whose terms are all positive. Subtracting that area from 0.5 is acceptable in this region, because the tail is still a sizeable part of 0.5. I switch when X * X * (df + 2.0) reaches 3.0 * df, which is X = 1 for df = 1 and approaches the square root of 3 as df grows. This replaces the fixed boundary at 5.

The form of the fraction matters too. The common version with alternating simple coefficients has partial sums of the type one minus almost one when df is large, and the resulting noise can stop the convergence test from passing. I use the contracted version, whose denominators are built from y = X²/(df + X²) directly instead of from 1 - w. For X above zero its successive ratios stay positive, so it also needs no artificial floor against division by zero.

With X = 1E9, df = 2 and sides = 1, the switch condition compares about 4E18 with 6, so the fraction is used. X times the density is about 1E-18, and the fraction is practically 1, so the result is about 5E-19, or 1E-18 for two sides. With X = 1 and df = 1, the comparison is 3 against 3, which also selects the fraction. Its value is about 0.31831, X times the density is about 0.159155, and the tail is 0.25. The present formula also aims at 0.25, so an ordinary case keeps its meaning.

At X = 0 the series path applies. Dividing df by zero gives infinity in double arithmetic, so y becomes 0, the series sum is 1, and the area is 0. The tail is then exactly 0.5, or 1 for two sides. At the other end, if X * X overflows, the two reciprocals still give w = 0 and y = 1 instead of an undefined quotient. The density should underflow to zero there, so a finite X gives a zero tail.

Both evaluations need a bound on their work. I cap them at 200 terms and stop at a relative change of 1E-14, which should leave a wide margin on either side of the switch point. If the cap is reached, the helper returns NaN, and NaN passes through the arithmetic to the caller. That matches the fallback StudentTPValue already uses for rejected arguments. The argument check stays as it is, and so does the catch block, since the gamma calls behind the density may still throw.

The root finder in PolynomialDerivative benefits directly. It subtracts its target from the two-sided StudentTPValue and pairs that with minus two times the density as the derivative. Today the residual for a small target is dominated by the cancellation noise, so the two values do not agree well. With an accurate tail they do. Solved values can move slightly as a result, and it still has to be checked how far the solver's own stopping rule lets very small targets profit. ScaleFunction is no longer needed by StudentTPValue, but I leave that class alone.

Tests should compare against closed forms. For df = 1 the one-sided tail is atan(1/X)/π, which is about 0.0317255 at X = 10, and for df = 2 it is about 0.5/X² at large X. Those checks should use relative error, because an absolute tolerance would hide the present fault. Further cases should cover X = 0, values just below and just above the switch point, a non-integer df, a large df, and the arguments that must still give NaN. The comments that describe numerical integration also have to change, since they would otherwise be false.

@@ -1,11 +1,17 @@
 /*
- * Holds Student t distribution helpers: a density formula, a tail probability found by numerical
- * integration, and a Newton solve for a value from a probability. Each public method returns a
+ * Holds Student t distribution helpers: a density formula, a tail probability found from a power
+ * series or a continued fraction, and a Newton solve for a value from a probability. Each public method returns a
  * fixed fallback (NaN or 0) for out-of-range arguments or any exception, rather than throwing.
  */
 using System;
 internal sealed class DistributionMath
 {
+    // Relative change at which the tail series and the tail fraction count as converged.
+    private const double RelativeTolerance = 1E-14;
+
+    // Upper bound on the terms spent on either of them before giving up with NaN.
+    private const int MaxTerms = 200;
+
     /// <summary>
     /// Computes Γ((η+1)/2) / (Γ(η/2)·√(ηπ)) · (1 + x²/η)^(−(η+1)/2), choosing the gamma form by the
     /// sign of eta.
@@ -49,31 +55,80 @@
 
     public static double StudentTPValue(double X, double df, int sides)
     {
-        // X below 0, df below 1, or sides other than 1 or 2 give NaN. Otherwise the result is 0.5
-        // minus the integral from 0 to X, doubled when sides is 2.
+        // X below 0, df below 1, or sides other than 1 or 2 give NaN, and so does an evaluation
+        // that does not converge. Otherwise the result is the area above X, doubled when sides
+        // is 2.
         if (df < 1.0 || sides > 2 || sides < 1 || X < 0.0)
         {
             return double.NaN;
         }
         try
         {
-            ScaleFunction density = new ScaleFunction(df);
+            // X times the density is the common factor of both forms below.
+            double scaledDensity = X * StudentTDensity(X, df);
             double num;
-            if (X < 5.0)
+            if (X * X * (df + 2.0) < 3.0 * df)
             {
-                num = density.IntegrateRomberg(0.0, X, 1E-20);
+                // Near the centre the tail is a large part of 0.5, so subtracting is harmless.
+                num = scaledDensity * SumCentralSeries(X, df);
                 num = 0.5 - num;
                 return num * (double)sides;
             }
-            // For X of 5 or more, the integral is split at 5 into two Romberg passes.
-            num = density.IntegrateRomberg(0.0, 5.0, 1E-20) + density.IntegrateRomberg(5.0, X, 1E-20);
-            num = 0.5 - num;
+            // Further out the tail is computed directly, so small values keep their accuracy.
+            num = 0.5 * scaledDensity / EvaluateTailFraction(X, df);
             return num * (double)sides;
         }
         catch (Exception)
         {
             return double.NaN;
         }
+    }
+
+    // Returns the factor that turns x times the density at x into the integral from 0 to x.
+    // All terms are positive. NaN means that the sum did not converge.
+    private static double SumCentralSeries(double x, double df)
+    {
+        double y = 1.0 / (1.0 + df / (x * x));
+        double term = 1.0;
+        double sum = 1.0;
+        for (int n = 0; n < MaxTerms; n++)
+        {
+            term *= (df + 1.0 + 2.0 * n) / (3.0 + 2.0 * n) * y;
+            sum += term;
+            if (term < RelativeTolerance * sum)
+            {
+                return sum;
+            }
+        }
+        return double.NaN;
+    }
+
+    // Evaluates the contracted continued fraction of the incomplete beta function with parameters
+    // df/2 and 1/2 at w = df/(df + x²). y = 1 - w is computed on its own to avoid cancellation
+    // for large df. NaN means that the fraction did not converge.
+    private static double EvaluateTailFraction(double x, double df)
+    {
+        double a = df / 2.0;
+        double w = 1.0 / (1.0 + x * x / df);
+        double y = 1.0 / (1.0 + df / (x * x));
+        double offset = (a + 0.5) * y + 0.5;
+        double fraction = a / (a + 1.0) * offset;
+        double c = fraction;
+        double d = 0.0;
+        for (int n = 1; n <= MaxTerms; n++)
+        {
+            double edge = a + 2.0 * n - 1.0;
+            double numerator = (a + n - 1.0) * (a + n - 0.5) * n * (0.5 - n) * w * w / (edge * edge);
+            double denominator = n + n * (0.5 - n) * w / edge + (a + n) / (edge + 2.0) * (offset + n * (1.0 + y));
+            d = 1.0 / (denominator + numerator * d);
+            c = denominator + numerator / c;
+            fraction *= c * d;
+            if (Math.Abs(c * d - 1.0) < RelativeTolerance)
+            {
+                return fraction;
+            }
+        }
+        return double.NaN;
     }
 
     public static double SolveDistributionParameter(double Number, double df)
